The decor pass in the level scene has two problems. The easter egg can never appear: rows start at -25 and only move upward, and the check only allows it below -25. The random placement also repeats itself. Two neighbouring decor rows can use the same prefab in the same column, and stacked backgrounds can repeat the same image several times in a row, which makes the climb look tiled.

Wanted:
- The easter egg can appear at most once per level, never in the opening row, at the configured chance.
- Neighbouring rows never repeat a prefab or a column.
- Neighbouring backgrounds never repeat an image when there is a choice.

Today each decor row makes three independent random choices. It picks a prefab with `Random.Range (0, Decors.Length)` inside `GetRandomDecor`. It picks a column with `Random.Range (1, 5)`, which gives x = -15, -5, 5 or 15. It scales by a factor from 0.8 to 2.3. The background loop also picks each tile independently, with `Random.Range(0, Backgrounds.Length)`. Nothing remembers the previous choice. With three decors, the next row repeats the previous prefab one time in three. It sits in the same column one time in four. Vertically stacked backgrounds with two images match their neighbour half the time. Those repeats are what make a procedural climb look copy-pasted.

The easter egg is a plain bug. The condition is `j < -25 && Random.Range(0f, 1f) < EasterEggChance`. The loop starts at `j = -25` and only adds 4 to 11. So `j < -25` is false on every row, the chance is never even rolled, and `EasterEgg` is never instantiated. The intent was probably to keep the egg out of the opening row, so I read it as "any row after the first". I write that as `j > -25`.

Once the egg can actually spawn, a bare per-row chance could place several of them on a tall level. An egg is meant to be a rare find, so I cap it at one per level with a flag. There is a second consequence. Because the branch never fired, scenes may well have `EasterEgg` left unassigned, and `Instantiate` would throw on a null prefab. The new condition therefore also requires `EasterEgg != null`. A scene without an egg then keeps generating exactly the rows it does today.

For the repeats, I considered rerolling until the value differs. That loops an unbounded number of times. It also needs its own guard for a one-element array, where it would never end. A cleaner approach is to draw from one fewer option and step over the excluded index. I draw `Random.Range (0, count - 1)` and add one if the result is at or above the excluded index. This always finishes after a single draw, and every other index is equally likely. One small helper, `RandomIndexExcept`, does this for decors, columns and backgrounds alike, so the three sites share the same logic. It falls back to a plain `Random.Range (0, count)` when `count` is below 2 or when the excluded index is negative or out of range. That covers the first row, the first background, and arrays with a single entry.

Columns become an index 0..3, and x is computed as `(column + 1) * 10 - 25`. That maps to the same -15, -5, 5 and 15 as before, so the horizontal layout keeps its four lanes. The comment describing the x values has to be rewritten to match. The previous decor index and column are kept in private fields, `_LastDecorIndex` and `_LastColumn`, starting at -1, along with `_EasterEggPlaced`. `GenerateDecoration` resets all three at its start, so a second call would not inherit state from the first. The previous background lives in a local before the background loop, because nothing else needs it.

`GetRandomDecor` keeps its name and return type. It now records the chosen index in `_LastDecorIndex` before returning the prefab. The easter-egg row does not touch `_LastDecorIndex`, so the row after the egg still avoids the decor used before it. Its column is still recorded through the shared column draw, so the egg does not share a lane with either neighbour.

A first example: three decors, and the previous row used index 1 in column index 2 (x = 5). The current code can draw index 1 again with probability 1/3, and column 3 from `Random.Range (1, 5)` (x = 5 again) with probability 1/4. Under the new code the decor draw is `Random.Range (0, 2)`: a 0 stays 0, and a 1 steps to 2. The result is 0 or 2, each with chance one half. The column draw is `Random.Range (0, 3)`: 0 and 1 stay, 2 becomes 3. So x is -15, -5 or 15, never 5.

A second example: `EasterEggChance` set to 1 and `EasterEgg` assigned. Today no row ever shows the egg. With the new lines, the row at -25 still gets a regular decor because `j > -25` fails. The second row rolls and gets the egg. Every later row finds `_EasterEggPlaced` set and gets a regular decor. With a chance of 0, or with `EasterEgg` unassigned, every row gets a regular decor, as now.

The `Decors.Length > 0` and `Backgrounds.Length > 0` guards stay where they are. Their comments remain true, because the helper still returns 0 for a single-element array and is never called for an empty one. The `EasterEggChance` field gets a short comment. In the inspector it now means a chance per row after the first, with at most one egg per level. Before, it silently did nothing, and a designer should know the value now matters. Scaling, row spacing, the start cliff, background positions and `AdditionalObjects` activation are untouched.

One side effect is that the sequence of random draws differs from today's. The draws for prefab, column and background now have different ranges, and the egg roll actually happens. Any layout that relied on a particular `Random` state would come out differently. Nothing here seeds the generator, though, so layouts were already different on every run, and I accept this.

A test should pin the following:
- `RandomIndexExcept` never returns the excluded index when `count` is 2 or more, and over many draws returns every other index.
- With an excluded value of -1, or a `count` of 1, it covers the full range.
- A generated level has no two consecutive decor rows with the same prefab or the same x, and no two stacked backgrounds from the same prefab when there are at least two.
- The egg appears at most once and never at y = 222.75.
- With an unassigned `EasterEgg`, generation still completes.

@@ -9,11 +9,19 @@
 
 	public GameObject[] Backgrounds;
 
+	// Chance per decor row, after the first row, to place the easter egg instead of a decor.
+	// At most one easter egg is placed per level.
 	public float EasterEggChance;
 	public GameObject[] Decors;
 	public Transform DecorHolder;
 	[SerializeField]
 	private Camera _BackgroundCameraRef;
+
+	// Index into Decors used by the previous row, -1 before the first row.
+	private int _LastDecorIndex = -1;
+	// Column (0..3) used by the previous row, -1 before the first row.
+	private int _LastColumn = -1;
+	private bool _EasterEggPlaced = false;
 
 	public float BackgroundHeight;
 	public float BackgroundOffset;
@@ -53,6 +61,9 @@
 	}
 
 	void GenerateDecoration () {
+		_LastDecorIndex = -1;
+		_LastColumn = -1;
+		_EasterEggPlaced = false;
 
 		GameObject cliff = Instantiate (StartCliffPrefab);
 		cliff.transform.SetParent (DecorHolder);
@@ -63,10 +74,23 @@
 			// Rows step 4 to 11 at random. Row -25 lands at y = 222.75.
 			for (int j = -25; j < DecorHeight; j += Random.Range (4, 12))
 			{
-				GameObject objOrigin = (j < -25 && Random.Range(0f, 1f) < EasterEggChance) ? EasterEgg : GetRandomDecor ();
+				// The first row always gets a regular decor; after that the easter egg
+				// may take one row, at most once per level.
+				bool placeEasterEgg = EasterEgg != null && !_EasterEggPlaced && j > -25 && Random.Range(0f, 1f) < EasterEggChance;
+				GameObject objOrigin;
+				if (placeEasterEgg)
+				{
+					objOrigin = EasterEgg;
+					_EasterEggPlaced = true;
+				}
+				else
+				{
+					objOrigin = GetRandomDecor ();
+				}
 				GameObject obj = Instantiate (objOrigin);
-				// The integer range gives 1..4, so x is -15, -5, 5 or 15.
-				obj.transform.position = new Vector3 (Random.Range (1, 5) * 10 - 25, j * -8.91f, 200);
+				// Columns 0..3 give x = -15, -5, 5 or 15, never the previous row's column.
+				_LastColumn = RandomIndexExcept (4, _LastColumn);
+				obj.transform.position = new Vector3 ((_LastColumn + 1) * 10 - 25, j * -8.91f, 200);
 				// Scale is uniform, taken from the prefab's x scale times 0.8 to 2.3.
 				float scale = obj.transform.localScale.x * Random.Range (0.8f, 2.3f);
 				obj.transform.localScale = Vector3.one * scale;
@@ -77,8 +101,12 @@
 		if (Backgrounds.Length > 0)
 		{
 			// One background per unit of DecorHeight, stacked BackgroundHeight apart.
+			// Neighbouring backgrounds differ whenever there is more than one to choose from.
+			int lastBackground = -1;
 			for (int i = 0; i < DecorHeight; i++) {
-				GameObject objOrigin = Backgrounds[Random.Range(0, Backgrounds.Length)];
+				int backgroundIndex = RandomIndexExcept (Backgrounds.Length, lastBackground);
+				lastBackground = backgroundIndex;
+				GameObject objOrigin = Backgrounds[backgroundIndex];
 				GameObject bg = Instantiate (objOrigin, 
 				                                         new Vector3 (0, i * BackgroundHeight + BackgroundOffset, 200), Quaternion.identity);
 				bg.transform.localScale = new Vector3 (12, 12, 1f);
@@ -96,6 +124,26 @@
 	}
 
 	GameObject GetRandomDecor () {
-		return Decors [Random.Range (0, Decors.Length)];
+		// Neighbouring rows never share a prefab when there are several decors.
+		_LastDecorIndex = RandomIndexExcept (Decors.Length, _LastDecorIndex);
+		return Decors [_LastDecorIndex];
+	}
+
+	/// <summary>
+	/// Random index in 0..count-1 that differs from excluded whenever count allows it.
+	/// Pass -1 as excluded to allow every index.
+	/// </summary>
+	int RandomIndexExcept (int count, int excluded) {
+		if (count < 2 || excluded < 0 || excluded >= count)
+		{
+			return Random.Range (0, count);
+		}
+		// Draw from one fewer option and step over the excluded index.
+		int index = Random.Range (0, count - 1);
+		if (index >= excluded)
+		{
+			index++;
+		}
+		return index;
 	}
 }
